When a device does not fit a switch description, ComparePortsAndInterfaces answers only false. The caller cannot tell whether the description has too few interfaces, lacks an XId, offers too few ports or has a port of the wrong physical type, so nobody can be told what to correct. A caller should be able to ask the same question and also get readable reasons for a refusal, covering both the pairing by XId and the pairing by list position, with none when the device fits. Existing calls must compile unchanged and keep getting the answers they get today.

ComparePortsAndInterfaces runs two passes. It tries the pairing by XId first and, if that returns false, tries the pairing by list position. Whatever the second pass says becomes the answer. Everything learned on the way is thrown away: a missing XId, an interface with no counterpart, a wrong port type and a short port list all collapse into the same false.

The cause is the shape of the private methods. Each knows exactly why it gives up at the moment it does so, but a bool is all it can hand back. In the XId loop the branch for i being null knows which device interface has no partner, and the port loop knows the index and both types. The information exists in the right place; it only lacks a way out.

I want one set of comparison rules, not two. A separate method that walks the interfaces again just to explain a failure would have to repeat the pairing, the count rules and the bus adapter exception, and it would drift as soon as one copy changed. So the existing passes take an additional list, and each point that decides on a mismatch also writes down its reason. The verdict and the explanation then come from the same condition.

The public surface grows by an overload with an out parameter for the reasons. The present signature stays exactly as it is, including its two optional flags, and calls into the shared path with null instead of a list. Since an out argument must be marked as such at the call site, an existing call with a bool in third position cannot bind to the new overload by accident. Returning a result object from the existing method would be tidier in isolation, but it would break every caller that uses the bool.

Passing null also matters for behaviour. The position pass currently returns at the first interface pair that fails. To give complete reasons it has to keep going, but for a plain yes or no that is wasted work, and it would touch later interfaces that are not looked at today. I therefore keep the early return when there is no list and continue only when there is one. The reasons are added through the null-conditional operator, which does not evaluate its argument when the list is null, so the messages themselves are not built for the old call. The short label naming the interface pair is still built, which is a small cost I accept for simpler code.

When both passes fail, I have to choose whose reasons to report. Neither pairing is more authoritative than the other: the first is better when the XIds are maintained, the second when they are not. I report both, the XId reasons first, and let each interface reason say how its pair was formed. The price is that a device whose interfaces stand in the same order on both sides can show the same port twice, once under its XId and once under its index. That is honest, because both pairings really were tried and both really failed there.

Take a device with one interface, XId X1, holding two RJ45 ports, against a description interface X1 whose ports are Copper and FO, the second not being a bus adapter. Under the present lines the second port is rejected in the XId pass, the position pass rejects it again, and the caller gets false and nothing more. Under the new lines the answer is still false, and the list holds "XId 'X1': the port at index 1 is RJ45, but the description has FO." followed by the same sentence starting with "Interface index 0".

Counts need more care. A description with too few interfaces fails both passes for the same reason, and saying so twice helps nobody. The XId pass therefore stays silent on counts and a comment says why, while the position pass reports them. With three device interfaces, all with XIds, against two in the description and no flags, today's result is false. The new overload gives false and the single line "Interface count: the description has 2, the device needs at least 3." With the equality flag set, the wording becomes "exactly 3".

That wording is needed for ports too, because each flag turns a minimum into an exact demand. A message that said only "2 against 3" would not explain why a description with more interfaces than the device is refused. A small private helper phrases the requirement from the device's count and the relevant flag, and both the interface count and the port count use it.

The other case to get right is a failed first pass followed by a successful second one. Suppose the device interface has XId A, the description interface has XId B, and their ports match. The XId pass records that the description has no interface with XId A, then the position pass succeeds and the result is true. Handing back a reason next to a true result would mislead, so the overload clears what it has gathered when the answer is true. An empty list then always accompanies true.

The reverse also holds: false never comes with an empty list. A false answer means the position pass failed, and it fails only in its count branch or through CompareInterfaces. The first writes a count reason. The second returns false only after a rejected port or a port count that does not satisfy the rule, and both of those write a line. A caller can rely on having something to show.

Missing XIds deserve their own sentence, because they explain why the first pairing never took place. The present code returns false as soon as one side has an interface without an XId, checking the device before the description. I keep that order and those returns, so when both sides lack XIds only the device is named. That is enough to explain the skip, and the position pass still adds its own reasons afterwards.

The private signatures lose their default values for the flags. A required parameter cannot follow optional ones, and making the list optional would let a future call drop the reasons without anyone noticing. The calls already pass both flags explicitly, so nothing depends on those defaults. Null arguments still raise ArgumentNullException from the XId pass in either overload, since both go through it first. The header comment should mention the reasons as well.

Tests should pin that both overloads agree for fitting and non-fitting devices, with and without each flag. They should check the empty list when only the position pairing fits, the single count line for a short description, and the distinct wording under the equality flags. One case with two faulty interfaces should confirm that the position pass reports both when reasons are requested. A bus adapter port opposite an otherwise unsuitable device port should produce no reason at all.

@@ -3,9 +3,11 @@
  * interfaces by XId; if that pass fails for any reason, it pairs them by list position instead.
  * Each interface pair is then checked port by port on physical port type. Without the two flags,
  * the description only needs at least as many interfaces or ports as the device; each flag demands
- * exactly as many.
+ * exactly as many. On request, the reasons why a description does not fit are collected from both
+ * passes while they compare, so that the answer and its explanation rest on the same conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Sinetplan.Domain.Network;
@@ -18,24 +20,62 @@
       public static bool ComparePortsAndInterfaces(IAnpDevice device, IAnpSwitchDescription switchDescription,
          bool numOfInterfacesEquality = false, bool numOfPortsEquality = false)
       {
+         return CompareByXidThenOrder(device, switchDescription, numOfInterfacesEquality, numOfPortsEquality, null);
+      }
+
+      /// <summary>
+      /// Answers the same question as the overload without <paramref name="mismatches"/>, and also
+      /// says why a device does not fit.
+      /// </summary>
+      /// <param name="device">The device whose interfaces and ports have to fit.</param>
+      /// <param name="switchDescription">The description that has to offer them.</param>
+      /// <param name="mismatches">
+      /// Empty when the result is true. Otherwise the reasons, first those of the pairing by XId,
+      /// then those of the pairing by list position. Indices in the texts start at 0.
+      /// </param>
+      /// <param name="numOfInterfacesEquality">Demands exactly as many interfaces as the device has.</param>
+      /// <param name="numOfPortsEquality">Demands exactly as many ports per interface.</param>
+      /// <returns>True if the device fits by at least one of the two pairings.</returns>
+      public static bool ComparePortsAndInterfaces(IAnpDevice device, IAnpSwitchDescription switchDescription,
+         out IReadOnlyList<string> mismatches, bool numOfInterfacesEquality = false,
+         bool numOfPortsEquality = false)
+      {
+         List<string> foundMismatches = new List<string>();
+         bool res = CompareByXidThenOrder(device, switchDescription, numOfInterfacesEquality, numOfPortsEquality,
+            foundMismatches);
+
+         if (res)
+         {
+            // The XId pass may have failed before the order-based pass succeeded; its reasons no
+            // longer matter then.
+            foundMismatches.Clear();
+         }
+
+         mismatches = foundMismatches;
+         return res;
+      }
+
+      // In this method and those below, mismatches is null when the caller wants only the answer.
+      private static bool CompareByXidThenOrder(IAnpDevice device, IAnpSwitchDescription switchDescription,
+         bool numOfInterfacesEquality, bool numOfPortsEquality, List<string> mismatches)
+      {
          // Null arguments throw only from the XId pass, so the order-based fallback never receives
          // a null.
          bool res = ComparePortsAndInterfacesBasedOnXid(device, switchDescription, numOfInterfacesEquality,
-            numOfPortsEquality);
+            numOfPortsEquality, mismatches);
 
          if (!res)
          {
             res = ComparePortsAndInterfacesBasedOnOrder(device, switchDescription, numOfInterfacesEquality,
-               numOfPortsEquality);
+               numOfPortsEquality, mismatches);
          }
 
          return res;
       }
 
       private static bool ComparePortsAndInterfacesBasedOnXid(IAnpDevice device,
-         IAnpSwitchDescription switchDescription, bool numOfInterfacesEquality = false,
-         bool numOfPortsEquality = false)
-
+         IAnpSwitchDescription switchDescription, bool numOfInterfacesEquality,
+         bool numOfPortsEquality, List<string> mismatches)
       {
          if (device == null)
          {
@@ -51,14 +91,18 @@
          // passes the work to the order-based comparison.
          if (device.Interfaces.Any(i => string.IsNullOrEmpty(i.XId)))
          {
+            mismatches?.Add("No pairing by XId: the device has an interface without an XId.");
             return false;
          }
 
          if (switchDescription.InterfaceList.Any(i => string.IsNullOrEmpty(i.XId)))
          {
+            mismatches?.Add("No pairing by XId: the description has an interface without an XId.");
             return false;
          }
 
+         // Wrong interface counts are not reported here: the order-based pass fails on the same
+         // counts and reports them once.
          if (device.Interfaces.Count > switchDescription.InterfaceList.Count)
          {
             return false;
@@ -82,13 +126,15 @@
          {
             AnpSwitchInterface i = switchDescription.InterfaceList.FirstOrDefault(sdInterface =>
                string.Equals(sdInterface.XId, devInterface.XId, StringComparison.InvariantCultureIgnoreCase));
+            string interfaceLabel = $"XId '{devInterface.XId}'";
             if (i == null)
             {
+               mismatches?.Add($"{interfaceLabel}: the description has no interface with this XId.");
                res = false;
             }
             else
             {
-               if (!CompareInterfaces(i, devInterface, numOfPortsEquality))
+               if (!CompareInterfaces(i, devInterface, numOfPortsEquality, interfaceLabel, mismatches))
                {
                   res = false;
                }
@@ -99,8 +145,8 @@
       }
 
       private static bool ComparePortsAndInterfacesBasedOnOrder(IAnpDevice device,
-         IAnpSwitchDescription switchDescription, bool numOfInterfacesEquality = false,
-         bool numOfPortsEquality = false)
+         IAnpSwitchDescription switchDescription, bool numOfInterfacesEquality,
+         bool numOfPortsEquality, List<string> mismatches)
       {
          bool res = true;
          int devInterfacesCount = device.Interfaces.Count;
@@ -114,25 +160,36 @@
             {
                AnpSwitchInterface sdInterface = switchDescription.InterfaceList[i];
                IAnpInterface devInterface = device.Interfaces[i];
-               res = CompareInterfaces(sdInterface, devInterface, numOfPortsEquality);
-               if (!res)
+               if (!CompareInterfaces(sdInterface, devInterface, numOfPortsEquality, $"Interface index {i}",
+                  mismatches))
                {
-                  return false;
+                  // Without a list to fill, the first failure settles the answer.
+                  if (mismatches == null)
+                  {
+                     return false;
+                  }
+
+                  res = false;
                }
             }
          }
 
          else
          {
+            mismatches?.Add($"Interface count: the description has {switchDescription.InterfaceList.Count}, " +
+               $"the device needs {DescribeRequiredCount(devInterfacesCount, numOfInterfacesEquality)}.");
             res = false;
          }
 
-
-         return res;
-      }
-
+         return res;
+      }
+
+      /// <summary>
+      /// Compares the ports of one interface pair. <paramref name="interfaceLabel"/> tells in each
+      /// reason which pair is meant and how it was formed.
+      /// </summary>
       private static bool CompareInterfaces(AnpSwitchInterface interface01, IAnpInterface interface02,
-         bool numOfPortsEquality = false)
+         bool numOfPortsEquality, string interfaceLabel, List<string> mismatches)
       {
          bool res = true;
 
@@ -146,6 +203,8 @@
                if (!ComparePorts(interface01.PortList[i].PortType, interface02.Ports[i].Type) &&
                    !interface01.PortList[i].IsBusAdapter)
                {
+                  mismatches?.Add($"{interfaceLabel}: the port at index {i} is {interface02.Ports[i].Type}, " +
+                     $"but the description has {interface01.PortList[i].PortType}.");
                   res = false;
                }
             }
@@ -153,10 +212,21 @@
 
          else
          {
+            mismatches?.Add($"{interfaceLabel}: port count: the description has {interface01.PortList.Count}, " +
+               $"the device needs {DescribeRequiredCount(interface02.Ports.Count, numOfPortsEquality)}.");
             res = false;
          }
 
          return res;
+      }
+
+      /// <summary>
+      /// Words the count a description has to offer: the device's own count, as an exact demand if
+      /// equality is required and as a minimum otherwise.
+      /// </summary>
+      private static string DescribeRequiredCount(int deviceCount, bool equality)
+      {
+         return equality ? $"exactly {deviceCount}" : $"at least {deviceCount}";
       }
 
       /// <summary>
